Today any failed attempt to refresh a SharePoint token marks the connection as Expired and forces the user to sign in again in the browser. That includes a dropped network, a timeout, a 503 from the sign-in endpoint and throttling. Because the check starts 30 minutes before expiry, a short outage while the current token still works is enough to throw away a connection that would otherwise refresh fine a little later.

Temporary failures should keep the connection active while its token is still valid, and the refresh should be retried sooner than the normal 15-minute cycle. Real rejections, and tokens that have actually run out, should still end as Expired and raise the event.

Right now `CheckAndRefreshTokensAsync` walks the active connections and skips any whose `TokenExpiresAt` is more than `_refreshThreshold` (30 minutes) away. For the rest it calls `TryRefreshOAuthTokenAsync` if the source is "SharePoint". That method returns a plain bool. `true` means the tokens were replaced. `false` covers everything else: no refresh token, no configured client id, a non-success HTTP status, or any exception at all, including the `HttpRequestException` thrown when the machine is offline. Back in the loop, every `false` is handled the same way. The status becomes `ConnectionStatus.Expired`, the connection is saved, and `TokenExpired` fires, which is what sends the user back to the browser.

The bool is where this goes wrong. "The provider refused the refresh token" and "the provider could not be reached" are different situations. The first really does need re-authentication. The second goes away on its own, and the access token is often still good for up to half an hour at that point. Treating them the same turns a network blip into a forced sign-in. That is exactly the popup the class summary says this service exists to prevent.

I want the refresh to report one of three outcomes: refreshed, rejected, or failed for a transient reason. A small private enum inside the class does this better than a second bool or an out parameter. It keeps the method signature readable, and the loop can branch on it directly. The enum is private and the method is private, so nothing outside the class notices. `ChatControl` only calls `Start` and `Stop`, and the tests only subscribe to `TokenExpired` and call `Start`/`Stop`. All of that keeps its shape.

Next I need to decide what counts as transient. On the exception side, `HttpRequestException` covers DNS failures, refused connections and resets. `TaskCanceledException` is what `HttpClient` throws when its timeout elapses. On the status side, 408, 429 and anything from 500 upward mean the server could not answer right now. They do not mean the grant is bad. Any other non-success status counts as a rejection, which includes the 400 that the token endpoint uses for invalid_grant. That matches today's behaviour for those responses. Every other exception also stays a rejection, so a malformed response body, for example, still ends in Expired as it does now. I will put the status test in a small static helper. I will fully qualify `System.Net.HttpStatusCode` instead of adding a using, because the file imports `System.Net.Http` but not `System.Net`.

The pre-checks at the top of the refresh method become `Rejected`. These are the missing `EncryptedRefreshToken` and the empty client id. Neither one will fix itself by waiting, and keeping them as rejections means a connection that has no refresh token still expires exactly as it does today. Non-SharePoint sources never reach the HTTP call. The loop's default outcome therefore has to be `Rejected` as well, so they keep getting marked Expired once they come within the threshold.

In the loop, a transient failure keeps the connection only while `timeUntilExpiry` is still positive, meaning the current access token has not run out yet. In that case I leave the status as Active, do not save, and do not raise the event. The refresh method only writes to the connection after a successful response, so nothing half-updated is left behind. Once the token is actually past its expiry, leaving the connection Active would hand callers a dead token. So a transient failure at that point still marks it Expired and raises the event, just as before. `timeUntilExpiry` is computed before the await, so it can be a few seconds stale. That gap is negligible next to the 2-minute and 15-minute intervals involved.

Keeping the connection is only useful if another attempt comes before the token dies. With a 15-minute period and a 30-minute threshold, the regular cycle gives at most one further try, and if the outage starts late in that window there may be none. So I add a `_retryInterval` of 2 minutes. When any connection in a pass hits a transient failure, I call `_refreshTimer?.Change(_retryInterval, _checkInterval)`. The next check then runs in 2 minutes, and after that the 15-minute period resumes from that point. Calling `Change` from inside the timer's own callback is allowed.

I considered scheduling retries per connection. That would need bookkeeping the service does not have. Re-running the whole check is cheap because it only touches connections inside the threshold, and connections that refreshed successfully are already outside it again. One risk is that `Stop` could dispose the timer between the null check and `Change`, which would throw `ObjectDisposedException`. The call sits inside the existing try, whose catch already swallows everything so the background loop never crashes. That race is therefore harmless.

Here is a concrete case. A SharePoint connection has `TokenExpiresAt` 20 minutes ahead and a valid refresh token, and the network is down. Today the `HttpRequestException` is caught, the method returns `false`, the connection is saved as Expired and `TokenExpired` fires. With the new lines the outcome is `TransientFailure` and `timeUntilExpiry` is about 20 minutes, which is greater than zero. The connection stays Active, no event fires, and the next check runs 2 minutes later. If the network is back by then, the refresh succeeds, the new tokens are saved, and the user never sees a popup.

Now a counter-example. The same connection's token expired 5 minutes ago and the endpoint answers 503. Today that is `false`, then Expired and the event. New: `TransientFailure`, but `timeUntilExpiry` is about minus 5 minutes, so the else branch still marks it Expired and fires `TokenExpired`. A 400 response for a revoked refresh token maps to `Rejected`, which leads to Expired and the event regardless of timing, the same as today.

Two comments need updating. The `TokenExpired` summary currently says the event fires whenever a refresh fails. It needs to say the event fires when the refresh is rejected, or when the token has expired while the provider is unreachable. The summary on the refresh method should also describe the three-way result instead of implying success or failure. The class summary stays accurate as written.

For tests, the existing expiry cases probably use a connection without a refresh token or run without a configured client id. Both still count as rejections, so they should keep receiving the event. The new behaviour deserves its own cases. A near-expiry connection whose refresh fails transiently must remain Active with no event raised. An already-expired connection under the same transient failure must become Expired and raise the event once. Pinning the transient path will probably need the token endpoint pointed somewhere unreachable through `ConfigHelper.SignInBaseUrl`, which still has to be checked against how the tests configure it.

@@ -17,9 +17,13 @@
     private Timer? _refreshTimer;
     private readonly TimeSpan _checkInterval = TimeSpan.FromMinutes(15);
     private readonly TimeSpan _refreshThreshold = TimeSpan.FromMinutes(30);
+    private readonly TimeSpan _retryInterval = TimeSpan.FromMinutes(2);
 
     /// <summary>
-    /// Fired when a token refresh fails and the connection needs manual re-authentication.
+    /// Fired when a token refresh is rejected, or when the token has already expired while the
+    /// provider is unreachable, and the connection needs manual re-authentication.
+    /// Transient failures while the current token is still valid keep the connection active
+    /// and schedule an earlier retry instead.
     /// </summary>
     public event EventHandler<UserStorageConnection>? TokenExpired;
 
@@ -53,6 +57,7 @@
     {
         try
         {
+            var retrySoon = false;
             var connections = _connectionStore.GetAll(userId);
             foreach (var connection in connections.Where(c => c.Status == ConnectionStatus.Active))
             {
@@ -61,15 +66,21 @@
                 var timeUntilExpiry = connection.TokenExpiresAt.Value - DateTime.UtcNow;
                 if (timeUntilExpiry > _refreshThreshold) continue;
 
-                var success = false;
+                var outcome = RefreshOutcome.Rejected;
                 if (connection.SourceType == "SharePoint")
                 {
-                    success = await TryRefreshOAuthTokenAsync(connection).ConfigureAwait(false);
+                    outcome = await TryRefreshOAuthTokenAsync(connection).ConfigureAwait(false);
                 }
 
-                if (success)
+                if (outcome == RefreshOutcome.Refreshed)
                 {
                     _connectionStore.Save(connection);
+                }
+                else if (outcome == RefreshOutcome.TransientFailure && timeUntilExpiry > TimeSpan.Zero)
+                {
+                    // Provider unreachable but the current token still works: keep the
+                    // connection active and try again sooner than the regular interval.
+                    retrySoon = true;
                 }
                 else
                 {
@@ -78,6 +89,9 @@
                     TokenExpired?.Invoke(this, connection);
                 }
             }
+
+            if (retrySoon)
+                _refreshTimer?.Change(_retryInterval, _checkInterval);
         }
         catch
         {
@@ -87,18 +101,20 @@
 
     /// <summary>
     /// Attempts to refresh an OAuth access token using the stored refresh token.
+    /// Reports whether the tokens were refreshed, the refresh was rejected, or the
+    /// provider could not be reached for a transient reason.
     /// </summary>
-    private async Task<bool> TryRefreshOAuthTokenAsync(UserStorageConnection connection)
+    private async Task<RefreshOutcome> TryRefreshOAuthTokenAsync(UserStorageConnection connection)
     {
         if (string.IsNullOrEmpty(connection.EncryptedRefreshToken))
-            return false;
+            return RefreshOutcome.Rejected;
 
         try
         {
             var clientId = GetSharePointClientId();
             var clientSecret = GetSharePointClientSecret();
             if (string.IsNullOrEmpty(clientId))
-                return false;
+                return RefreshOutcome.Rejected;
 
             using var httpClient = new HttpClient();
 
@@ -119,7 +135,9 @@
             var responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
-                return false;
+                return IsTransientStatus(response.StatusCode)
+                    ? RefreshOutcome.TransientFailure
+                    : RefreshOutcome.Rejected;
 
             using var doc = JsonDocument.Parse(responseJson);
             var root = doc.RootElement;
@@ -132,12 +150,32 @@
             if (root.TryGetProperty("refresh_token", out var newRefresh) && newRefresh.ValueKind == JsonValueKind.String)
                 connection.EncryptedRefreshToken = newRefresh.GetString();
 
-            return true;
+            return RefreshOutcome.Refreshed;
+        }
+        catch (HttpRequestException)
+        {
+            return RefreshOutcome.TransientFailure;
+        }
+        catch (TaskCanceledException)
+        {
+            return RefreshOutcome.TransientFailure;
         }
         catch (Exception ex)
         {
-            return false;
+            return RefreshOutcome.Rejected;
         }
+    }
+
+    private static bool IsTransientStatus(System.Net.HttpStatusCode statusCode) =>
+        statusCode == System.Net.HttpStatusCode.RequestTimeout
+        || statusCode == System.Net.HttpStatusCode.TooManyRequests
+        || (int)statusCode >= 500;
+
+    private enum RefreshOutcome
+    {
+        Refreshed,
+        Rejected,
+        TransientFailure
     }
 
     private static string? GetSharePointClientId() =>
